The vCenter tests can pass or fail on stale data. After the settings change, the web01 check reads the dictionary collected before the change, so it proves nothing about the newer poll. The merge test writes the shared data file and only deletes it on its last line, so any failed assertion leaves stored figures for the next test to merge. The last-reported type and the latest machines are read without the lock that Handle uses. Nothing checks that Cancel really stops callbacks, although Dispose relies on it. Every check should read a fresh result, and tests should stay isolated.

Today Handle runs on the controller's worker threads. Under a lock on _types it appends every reported type and, on Success, replaces _machines. WaitFor then polls _machines every 50 ms with no lock, and turns the array into a dictionary once the test's condition holds. Collect starts a run, waits until every running machine has IOPS above zero, sleeps 200 ms and returns that dictionary. Several tests read _types.Last() directly, also with no lock.

The clearest fault is in the settings test. After UpdateSettings it calls WaitFor with a condition on web01's IOPS window exceeding 1800 seconds, then throws the result away. The next line asserts machines["web01"].IOPS, but machines is the dictionary returned by the first Collect, before the settings changed. So the assertion repeats the earlier check on the old snapshot. Only the wait is tied to the new poll. The assertion is not.

The merge test has a subtler version of the same problem. To force a second Collect to wait for a new result, it sets _machines to null from the test thread, with no lock. A Success already in flight from the canceled run could still land between that assignment and the new GetDataFromServer call, and the wait would accept it. More generally, "null means not yet" cannot tell apart a result from this collection and one from an earlier collection in the same test.

Cleanup is the third gap. The DataFile comment says the merge test deletes the file at the end so later runs start clean. That only holds if every assertion before the File.Delete passes. If one fails, the file with web01's stored figures stays in CommonApplicationData. The next test that collects with storage enabled then merges it and gets numbers nobody wrote.

Finally, Dispose calls Cancel with the comment that it stops one test's workers from calling Handle during the next. No test checks that claim. The settings test only asserts that DataRetrivalCanceled is the last type immediately after Cancel, and one line later is too early to tell whether polling has stopped.

To fix freshness, I count successes. Handle increments _successes next to assigning _machines, under the same lock. WaitFor takes an after argument defaulting to 0, reads both fields under the lock, and accepts _machines only when _successes has moved past after. With the default of 0 this behaves as before: the first Success sets both fields together, so "some result exists" means the same thing. Collect reads the count before it calls GetDataFromServer, so any collection, first or second, waits only for results reported after its own start. That makes the null trick unnecessary, and it goes. In the settings test I take the count before UpdateSettings and assign WaitFor's return back to machines, so the IOPS check after the change reads the post-change result. I also check the network figures there, since the merged windows should give the same 50 and 25 KBps rates as the first collection.

I considered using a fresh result object or an event, but the counter is smaller. It fits the existing lock on _types. It also keeps WaitFor's polling loop and its 30-second failure message unchanged, so existing callers that pass one argument work as before. The lock also covers every read now. Small helpers return the success count, the last type and the type count under the lock, and the tests call them instead of touching the list.

For cleanup, Dispose deletes DataFile after Cancel, behind a File.Exists guard. File.Delete can throw when the directory itself is missing, which is likely on a machine where the merge test never ran. xUnit calls Dispose even when an assertion throws, so the file no longer survives a failed run. The File.Delete at the end of the merge test goes, and the DataFile comment is corrected to say where the deletion now happens. The order matters a little. Cancel comes first so a worker cannot save or read the file while it is being removed.

For Cancel, I add a test that collects once, cancels, records the type count, sleeps two seconds and asserts the count has not moved and the last type is still DataRetrivalCanceled. Two seconds is well past both the 1000 and 200 passed in the polling settings, so a worker still polling would most likely have reported by then. The test then collects again and expects the same figures as the first run. Restarting after Cancel should start cleanly, which the merge test already relies on implicitly.

An example under the current lines: with the merge test's stored 10000 operations over 1000 s, suppose the assertion expecting about 4.857 for web01 fails. The file stays behind. A later collection with storage on then starts from web01's merged window instead of an empty one. With Dispose deleting the file, the next test sees no stored figures, and its first window for web01 is the plain 1800 seconds at 2 IOPS.

A second example: in the settings test the first Collect reports web01 at 2 IOPS over 1800 seconds, and _successes is, say, 3 when UpdateSettings is called. Under the current lines, even if the merged poll gave web01 a different rate, the assertion would still read 2 from the old dictionary and pass. Under the new lines WaitFor ignores every result until _successes reaches 4 and web01's window exceeds 1800. The IOPS, NetInTraffic and NetOutTraffic checks then read that result.

Some edge cases. The Collect helper still returns the dictionary it took before its 200 ms sleep. The VirtualMachine objects are probably updated in place by the workers, which is what that sleep relies on, and I leave it alone. The new Cancel test assumes Cancel reports DataRetrivalCanceled synchronously through the callback. The existing assertion right after Cancel already makes the same assumption. The final Success check in that test is taken after Collect's sleep, and no error type is expected from a localhost run with the right credentials.

Nothing here changes what the controller is asked to do or what it stores. The file format in the merge test, the expected totals 13600 and 36000, the window string, and the six-decimal check on db01 are untouched. Only how the tests wait for a result and clean up between tests changes. The single-argument WaitFor calls in the discovery and description tests keep their meaning.

@@ -24,21 +24,25 @@
     {
         private static readonly ConnectionSettings Settings = new ConnectionSettings("localhost", "administrator", "vmware", null, null);
         /// <summary>
-        /// The merge test writes this file before collecting and deletes it at the end, so later
-        /// runs start without stored figures.
+        /// The merge test writes this file before collecting, and Dispose deletes it after every
+        /// test, so later tests start without stored figures even when an assertion fails first.
         /// </summary>
         private static readonly string DataFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ValteMex\TalvoTra\VMPerfData.xml");
 
         /// <summary>
         /// Written from the controller's callback threads, so Handle takes the lock on this list
-        /// before adding to it.
+        /// before adding to it, and the tests read it through the same lock.
         /// </summary>
         private readonly List<ErrorMessageType> _types = new List<ErrorMessageType>();
         /// <summary>
-        /// Only Success results replace this field, and WaitFor reads it without the lock; a test
-        /// that sets it to null forces the next wait to see a fresh result.
+        /// Only Success results replace this field; WaitFor reads it under the lock on _types.
         /// </summary>
         private VirtualMachine[] _machines;
+        /// <summary>
+        /// Counts the Success results so far, under the lock on _types, so a wait can accept only
+        /// a result reported after a given point rather than an earlier one.
+        /// </summary>
+        private int _successes;
 
         public VCenterTests()
         {
@@ -51,6 +55,12 @@
         {
             // Stops polling so one test's workers don't keep calling Handle during the next test.
             vCenterController.Cancel();
+            // Deleted here rather than at the end of the merge test, so a failed assertion there
+            // does not leave stored figures that the next collection would merge.
+            if (File.Exists(DataFile))
+            {
+                File.Delete(DataFile);
+            }
         }
 
         /// <summary>
@@ -65,31 +75,68 @@
                 if (type == ErrorMessageType.Success)
                 {
                     _machines = machines;
+                    _successes++;
                 }
             }
         }
 
-        /// <summary>
-        /// Checks the condition every 50 ms and fails once 30 seconds pass; the result is keyed by
-        /// Name, so ToDictionary throws if two machines share one.
-        /// </summary>
-        private Dictionary<string, VirtualMachine> WaitFor(Func<VirtualMachine[], bool> ready)
+        private int Successes()
+        {
+            lock (_types)
+            {
+                return _successes;
+            }
+        }
+
+        private int TypeCount()
+        {
+            lock (_types)
+            {
+                return _types.Count;
+            }
+        }
+
+        private ErrorMessageType LastType()
+        {
+            lock (_types)
+            {
+                return _types.Last();
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms against the latest Success reported after the given
+        /// number of successes, and fails once 30 seconds pass; the result is keyed by Name, so
+        /// ToDictionary throws if two machines share one.
+        /// </summary>
+        private Dictionary<string, VirtualMachine> WaitFor(Func<VirtualMachine[], bool> ready, int after = 0)
         {
             var until = DateTime.Now.AddSeconds(30);
-            while (_machines == null || !ready(_machines))
-            {
+            while (true)
+            {
+                VirtualMachine[] machines;
+                lock (_types)
+                {
+                    machines = _successes > after ? _machines : null;
+                }
+                if (machines != null && ready(machines))
+                {
+                    return machines.ToDictionary(m => m.Name);
+                }
                 Assert.True(DateTime.Now < until, "No Success from the vCenter controller.");
                 Thread.Sleep(50);
             }
-            return _machines.ToDictionary(m => m.Name);
         }
 
         private Dictionary<string, VirtualMachine> Collect(PollingSettings polling)
         {
+            // Only results reported after this point count, so a second collection in one test
+            // is not satisfied by the figures of the first.
+            var after = Successes();
             Assert.Null(vCenterController.GetDataFromServer(Settings, Handle, polling, false));
             // Waits until at least one machine exists and every running one has IOPS above zero;
             // stopped machines are not waited for.
-            var result = WaitFor(machines => machines.Length > 0 && machines.Where(m => m.IsRunning).All(m => m.IOPS > 0));
+            var result = WaitFor(machines => machines.Length > 0 && machines.Where(m => m.IsRunning).All(m => m.IOPS > 0), after);
             // Either worker may report Success before the other is done: the performance worker with no
             // machines yet, the property worker while the figures are still being added up.
             Thread.Sleep(200);
@@ -138,7 +185,7 @@
                 Assert.Equal(pair.Value, new[] { vm.RAM, vm.CPU, vm.HDD, vm.UsedHDD, vm.IsRunning ? 1 : 0 });
             }
             Assert.Equal("Ubuntu Linux (64-bit)", machines["web01"].OS);
-            Assert.Equal(ErrorMessageType.Success, _types.Last());
+            Assert.Equal(ErrorMessageType.Success, LastType());
         }
 
         [Fact]
@@ -158,17 +205,21 @@
             Assert.Equal(1800, machines["web01"].PefData.IOPS.Seconds);
             Assert.Equal("localhost", vCenterController.GetRunningHost());
 
+            var before = Successes();
             vCenterController.UpdateSettings(new PollingSettings(true, false, 1000, 200), new ConnectionSettings("LOCALHOST", "administrator", "vmware", null, null));
             // The host is returned as it was given, with its casing.
             Assert.Equal("LOCALHOST", vCenterController.GetRunningHost());
             // A window longer than 1800 seconds shows that a further poll was merged after the
-            // settings changed.
-            WaitFor(m => m.Single(vm => vm.Name == "web01").PefData.IOPS.Seconds > 1800);
+            // settings changed. The figures below are read from that result, not from the one
+            // collected before the change.
+            machines = WaitFor(m => m.Single(vm => vm.Name == "web01").PefData.IOPS.Seconds > 1800, before);
             Assert.Equal(2, machines["web01"].IOPS, 1);
+            Assert.Equal(50, machines["web01"].NetInTraffic, 1);
+            Assert.Equal(25, machines["web01"].NetOutTraffic, 1);
 
             vCenterController.Cancel();
             // Cancel is reported through the callback as the last type.
-            Assert.Equal(ErrorMessageType.DataRetrivalCanceled, _types.Last());
+            Assert.Equal(ErrorMessageType.DataRetrivalCanceled, LastType());
         }
 
         [Fact]
@@ -197,11 +248,34 @@
             Assert.Equal("36000", saved["4210d9f4-8b4e-4cad-af5a-3e4b5c6d7e84"].GetAttribute("NetOutVal"));
 
             // db01's stored window is the one its history gives again: replaced, not added.
-            _machines = null;
+            // Collect waits only for results reported after it starts, so the first run's figures
+            // cannot answer this check.
             // Had db01's window been added a second time, its total would double over a doubled
             // window, but six decimal places of 10 confirm that the window was replaced.
             Assert.Equal(10, Collect(new PollingSettings(false, true, 1000, 200))["db01"].IOPS, 6);
-            File.Delete(DataFile);
+        }
+
+        [Fact]
+        public void StopsReportingAfterCancelAndCollectsAgain()
+        {
+            Collect(new PollingSettings(false, false, 1000, 200));
+            vCenterController.Cancel();
+            Assert.Equal(ErrorMessageType.DataRetrivalCanceled, LastType());
+
+            // Dispose relies on Cancel to keep one test's workers from calling Handle during the
+            // next. Two seconds is well past the 1000 and 200 given in the polling settings, so a
+            // worker still polling would have reported again by then.
+            var reported = TypeCount();
+            Thread.Sleep(2000);
+            Assert.Equal(reported, TypeCount());
+            Assert.Equal(ErrorMessageType.DataRetrivalCanceled, LastType());
+
+            // A new collection after Cancel reports fresh figures, the same as the first run's.
+            var machines = Collect(new PollingSettings(false, false, 1000, 200));
+            Assert.Equal(2, machines["web01"].IOPS, 1);
+            Assert.Equal(10, machines["db01"].IOPS, 1);
+            Assert.Equal(0, machines["old01"].IOPS);
+            Assert.Equal(ErrorMessageType.Success, LastType());
         }
 
         [Fact]
